The advanced image options dialog can change the job even when it reports an error. If OK is refused because the password is empty or the two entries differ, the sector settings have already been stored, and Cancel does not undo that. After a failed load, OK can still be used to store values that never came from the job. In both cases the job should be left alone.

OnOk assigns SmartSector and SkipBadSectors as its first two statements and only then looks at the password. When the password box is empty, or an edited password does not match its confirmation, it throws. The catch shows the message and sets DialogResult to None so the dialog stays open, but the job already carries the new sector settings. The existing comment even says so. If the user then gives up and cancels, nothing puts the old values back. The page that opens this dialog hands over its own ImageJob object, so the half-applied settings live on there.

The cause is purely one of order, because validation and storing are interleaved. I could remember the old sector values and restore them in the catch, but that means more writes to the job at the moment something has gone wrong. Checking everything that can be checked first is simpler. The checks only read controls and the m_bNewPassword flag, so they can all run before the first assignment. The two exceptions and their texts stay as they are, and so does the order of the writes: sector settings, then Password, then ForceNextBase.

Take a job with SmartSector true. The user ticks m_cbSmart, types "alpha" and confirms with "alpah". Today SmartSector becomes false, the mismatch message appears, and Cancel leaves it false. With the checks in front, the same input gives the same message while SmartSector is still true. Correcting the confirmation to "alpha" and clicking OK again then stores false, the password and ForceNextBase together. With the password box unticked and m_cbBadSectors ticked, both versions set SkipBadSectors to true and Password to null.

OnLoad has a related gap. Its catch only shows a message, so OK remains usable although the controls may not reflect the job. If a property read fails there, the check boxes probably still hold their defaults, and with m_cbUsePassword unticked OnOk would set Password to null. I disable m_btnOk in that catch, before the message appears, which leaves Cancel as the way out. This also covers a null job, where OK could only have failed again, and the comment on m_ImageJob has to say so. Callers create a new form each time they assign a job, so a disabled button does not carry over to a later use.

Tests should pin down that an empty password and a mismatch each leave both sector properties untouched, and that an unedited password is still accepted without a match check and does not set ForceNextBase. A job whose property getter throws should leave OK disabled. One limit remains: if a setter on the job itself throws, assignments made before it stay in place. Undoing those would need a rollback, and that is a different problem from refusing input the dialog can already judge for itself.

@@ -28,7 +28,7 @@
         private TextBox m_tbPassword;
         /// <summary>
         /// Must be set before the form loads; if it is null, OnLoad catches the resulting exception
-        /// and only shows a message.
+        /// and shows a message with OK disabled.
         /// </summary>
         private PQV2IOBJLib.ImageJob m_ImageJob = null;
         /// <summary>
@@ -372,6 +372,8 @@
 
 				m_bNewPassword = false;
 			} catch( Exception ex ) {
+				// The controls may not reflect the job now, so OK must not write them back.
+				m_btnOk.Enabled = false;
 				MessageBox.Show(StringTable.Format(Str.ERR_IMAGEJOB_PROPERTIES, ex.Message),
 					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -380,10 +382,6 @@
         private void OnOk(object sender, EventArgs e)
         {
 			try {
-				// These settings are written to the job even if password validation below throws.
-				m_ImageJob.SmartSector = !m_cbSmart.Checked;
-				m_ImageJob.SkipBadSectors = m_cbBadSectors.Checked;
-
 				if (m_cbUsePassword.Checked)
 				{
 					if (m_tbPassword.Text.Length == 0)
@@ -391,22 +389,27 @@
 						throw new Exception(StringTable.GetString(Str.ERR_PASSWORD_REQUIRED));
 					}
 					// An unedited password is kept as it is, without a match check.
-					if (m_bNewPassword)
+					if (m_bNewPassword && m_tbPassword.Text != m_tbPasswordConfirm.Text)
 					{
-						if (m_tbPassword.Text != m_tbPasswordConfirm.Text)
-						{
-							throw new Exception(StringTable.GetString(Str.ERR_PASSWORD_MISMATCH));
-						}
-						// password changed
-						m_ImageJob.Password = m_tbPassword.Text;
-						// Only a newly stored password sets ForceNextBase.
-						m_ImageJob.ForceNextBase = true;
+						throw new Exception(StringTable.GetString(Str.ERR_PASSWORD_MISMATCH));
 					}
 				}
-				else
+
+				// Nothing is written to the job until the password checks above have passed.
+				m_ImageJob.SmartSector = !m_cbSmart.Checked;
+				m_ImageJob.SkipBadSectors = m_cbBadSectors.Checked;
+
+				if (!m_cbUsePassword.Checked)
 				{
 					// Unchecking the box clears any password on the job.
 					m_ImageJob.Password = null;
+				}
+				else if (m_bNewPassword)
+				{
+					// password changed
+					m_ImageJob.Password = m_tbPassword.Text;
+					// Only a newly stored password sets ForceNextBase.
+					m_ImageJob.ForceNextBase = true;
 				}
 			} catch (Exception ex) {
                 MessageBox.Show(StringTable.Format(Str.ERR_UPDATING_SETTINGS, ex.Message),
